When a container's items are loaded for a script and one child cannot be wrapped, the error that comes out says nothing about which item or which container failed. The container is also left holding only the children added before the failure, and that list looks like a complete one.

A failed child should raise an InvalidOperationException that identifies the child and the container, gives the underlying message and keeps the original exception as its cause. Items must never offer a half-built list: after a failed load it should stay as it was before. Successful loads, and children that are skipped today, must not change.

Init assigns a fresh ProjectItems to _containertItems before it has looked up a single child, and then fills that same object inside the loop. Nothing in the loop handles a failure. If CreateProxy or AddElement throws, the exception leaves Init as it is, and the field already points at a list holding whatever was added so far. There are two faults here: the error carries no context, and the state left behind is misleading, because the Items property reflects this field.

Take a container with ID P1 and children A, B and C, where wrapping B throws with the message "Bad format". Today the caller receives only "Bad format", and the field holds a list with A in it, so C is missing without a trace. With the new code, if B's runtime type is NoteElement, the message reads "The item 'B' (NoteElement) in container 'P1' could not be loaded: Bad format". On a first load the field stays null. On a repeated load it still holds the previous list.

For the state problem I build into a local ProjectItems and assign the field only after the loop has finished. Clearing the field on failure would also avoid a partial list, but it would throw away a complete earlier one for no gain, and the exception already tells the caller that the reload failed. The same ordering covers a throw from GetAllElementsInContainer: today that leaves an empty list which reads like an empty container, whereas now the field keeps its earlier value. I let that exception pass through unwrapped, since no child is involved at that point.

For the message, I catch around each child rather than around the whole loop, because only there do I know for certain which element is being handled. Skipping the bad child and carrying on is tempting, since a null from CreateProxy is already skipped. But null means the factory does not wrap that kind of element, while an exception means something went wrong, and treating them alike would hide the second behind the first. So a failure still stops the load, as it does now, and the null check stays.

The wrapped error repeats the cause's message in its own text. These classes are exposed through COM, and a script client normally gets just the outer description, so leaving the detail in the inner exception alone would lose it for exactly the people who need it. The inner exception is still set, so .NET callers can reach the original type and stack. Containers can themselves be children: the proxy factory constructs Container objects, and the true argument probably makes it initialise them. In that case each level adds its own item and container, and the message reads as a path down to the failing element.

Building the message must not fail and mask the real cause. If the child list contains a null entry and CreateProxy throws on it, reading its ID would raise a second exception inside the handler, so that case is described as an empty entry instead. The container's own ID comes from the same cast expression that Init already uses for the lookup.

The visible cost is that the exception type, and with it the error number a script sees, becomes that of InvalidOperationException when a child fails. ProjectBasics creates a Container and calls Init on it directly, so it still has to be checked that no caller there catches a narrower type. I also want to check that no child reads its parent's Items while it is being wrapped, since during the loop it would now find the earlier value instead of a growing list. That seems unlikely, as such a list would have been incomplete anyway.

A test should pin down that a failing second child yields a message with both IDs and the original text, with the original as InnerException. It should also show that the item list is null after a failed first load, and is the same earlier object after a failed second one. A load that includes a child for which CreateProxy returns null should still succeed and leave that child out, and the remaining children should keep their order.

@@ -19,7 +19,8 @@
     public class Container : Element, ISASEGContainer
     {
         /// <summary>
-        /// Filled by Init; until Init has run, this field and so the Items property are null.
+        /// Set by Init once every child has been handled; until an Init has succeeded, this field
+        /// and so the Items property are null. It never refers to a partly filled list.
         /// </summary>
         private ProjectItems _containertItems;
         internal Container(object parent, ContainerElement element)
@@ -35,26 +36,52 @@
 
         /// <summary>
         /// Base initialisation runs first, then the item list is rebuilt from scratch, so a
-        /// repeated call replaces the previous list rather than extending it.
+        /// repeated call replaces the previous list rather than extending it. If the rebuild
+        /// fails, the previous list is kept; a child that cannot be wrapped is reported with an
+        /// InvalidOperationException naming the child and this container.
         /// </summary>
         internal override void Init(ProjectCollection pc)
         {
             base.Init(pc);
             
-            _containertItems = new ProjectItems(this);
+            ProjectItems loadedItems = new ProjectItems(this);
             // Children are looked up through the project collection by the wrapped element's ID.
             ArrayList childrenList = pc.GetAllElementsInContainer(((GARRETRA.EG.ProjectElements.Element)Element).ID);
             
             foreach (GARRETRA.EG.ProjectElements.Element why in childrenList)
             {
-                Element el = ElementProxyFactory.CreateProxy(this, why, true);
-                // CreateProxy can return null for an element it does not wrap, and such children
-                // are skipped instead of added.
-                if (el != null)
+                try
                 {
-                    _containertItems.AddElement(el);
+                    Element el = ElementProxyFactory.CreateProxy(this, why, true);
+                    // CreateProxy can return null for an element it does not wrap, and such children
+                    // are skipped instead of added.
+                    if (el != null)
+                    {
+                        loadedItems.AddElement(el);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateItemFailure(why, ex);
                 }
             }
+
+            _containertItems = loadedItems;
+        }
+
+        /// <summary>
+        /// Builds the error for a child that could not be wrapped. The message of the cause is
+        /// repeated in the text, because a script client normally sees only the outer message.
+        /// </summary>
+        private InvalidOperationException CreateItemFailure(GARRETRA.EG.ProjectElements.Element child, Exception cause)
+        {
+            string childText = (child == null)
+                ? "An empty entry"
+                : "The item '" + child.ID + "' (" + child.GetType().Name + ")";
+
+            return new InvalidOperationException(
+                childText + " in container '" + ((GARRETRA.EG.ProjectElements.Element)Element).ID
+                + "' could not be loaded: " + cause.Message, cause);
         }
 
         #region ISASEGContainer Members
